The display settings accept any number cast to a display option or standard parameter, even one that matches no defined member. The flag is kept as though it meant something, so the mistake surfaces far from its cause or never. Setting such a value should fail at once, with an error that states the offending value, and the settings should stay as they were. Reading flags should behave as before.

Both SetDisplayed overloads test only whether the key is absent or its flag differs, and then write to the dictionary. A C# enum variable can hold any value of its underlying integer type, so a bad cast reaches that test like any real member. Because the key is absent, the first assignment always passes and the stray number is stored. The caller gets no sign of trouble, and the flag belongs to something that probably no drawing code ever asks about.

Take SetDisplayed((Option)9999, false). Today ContainsKey returns false, so the condition holds and a false flag is stored under 9999, which counts as a first assignment for the change event too. With the check in place, the same call throws ArgumentOutOfRangeException for the option argument, with 9999 in the text, before the dictionary is touched. SetDisplayed((StandardParameter)(-1), true) is worse today: it stores a true flag for a parameter that does not exist, and any true flag there counts towards HasDisplayedParameters. Under the new lines it throws too, and the message lists the valid parameter names, which is practical for that enum. For Option I leave the names out, since that list would swamp the message.

I put the check in the two SetDisplayed methods because that is where the flags are written. The summary on the StandardParameter overload says its indexer and the method behave the same, and checking in the method keeps that true; a check in an indexer alone would leave direct calls open. I use Enum.IsDefined instead of comparing against a first and last member, because a range would quietly depend on how the members are numbered and ordered. Ignoring unknown values silently is the other option, but it would hide the same mistake in a new way.

The check runs whatever the flag is, so switching an undefined value off fails just as switching it on does. That is deliberate: the value is wrong either way. IsDisplayed for an option keeps returning false for a key that was never set, so reads do not start throwing. Callers that name a member directly, as the scenario reader does with Density, pass the check and get the same storage and notification as now. The one thing a caller can notice is the exception for an undefined value. Any place that turns stored numbers into options by casting still has to be checked, though the reader appears to work by name.

Tests should pin down that an undefined value throws for both enums, with true and with false, that the exception carries the right parameter name and actual value, and that a subscribed listener hears nothing. Another should loop over every defined member of each enum, set it and read it back, so that the check can never reject a legitimate member added later.

@@ -222,8 +222,22 @@
 			// Options never set read as hidden.
 			return displayedOptionsMap.ContainsKey(option) ? displayedOptionsMap[option] : false;
 		}
+		/// <summary>
+		/// Stores the flag for one option. The indexer, not this method, keeps the wall options
+		/// exclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of Option, for example a number cast without a check. Nothing
+		/// is stored and no event is raised.
+		/// </exception>
 		public void SetDisplayed(Option option, bool displayed)
 		{
+			if (!Enum.IsDefined(typeof(Option), option))
+			{
+				throw new ArgumentOutOfRangeException("option", option,
+					string.Format("Cannot show or hide display option {0}: no such option is defined.", (int)option));
+			}
+
 			// The event fires only on an actual change or the first assignment of an option.
 			if (!displayedOptionsMap.ContainsKey(option) || displayedOptionsMap[option] != displayed)
 			{
@@ -266,8 +280,22 @@
 		/// Unlike the Option indexer, standard parameters have no exclusivity rule, so the indexer
 		/// and this method behave the same.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of StandardParameter. Nothing is stored and no event is
+		/// raised.
+		/// </exception>
 		public void SetDisplayed(StandardParameter parameter, bool displayed)
 		{
+			// Any true flag in the map counts towards HasDisplayedParameters, so a value that
+			// names no parameter must never be stored.
+			if (!Enum.IsDefined(typeof(StandardParameter), parameter))
+			{
+				throw new ArgumentOutOfRangeException("parameter", parameter,
+					string.Format("Cannot show or hide standard parameter {0}: expected one of {1}.",
+						(int)parameter,
+						string.Join(", ", Enum.GetNames(typeof(StandardParameter)))));
+			}
+
 			if (!standardParamStatusMap.ContainsKey(parameter) || standardParamStatusMap[parameter] != displayed)
 			{
 				standardParamStatusMap[parameter] = displayed;
